The live window only tries once to unmute a live-stream page, right after the page finishes loading. Live pages usually draw their unmute button a little later, so the single attempt often finds nothing and the stream stays silent. The attempt also reads the button count and each button's text in separate script calls, so the page can change between reading and clicking. Unmuting should keep trying for a short, bounded time until the button is clicked. Each attempt should find and click the button in one step. Retrying should stop when the user navigates elsewhere or closes the window.

Today `webView2_NavigationCompleted` checks that the source contains the live host and that `CoreWebView2.IsMuted` is false, then calls `cancelMute` once. `cancelMute` asks the page for `document.getElementsByTagName('button').length`. It converts the answer with `htmlObjToStr` and `Convert.ToInt32`, then makes one `ExecuteScriptAsync` call per button to read `innerText`. If a button's text equals "点击取消静音", it fires an unawaited click script and breaks. Any exception is swallowed by the empty catch, and nothing is ever tried again.

The real problem is timing. Navigation completes when the document has loaded, but a live page of this kind builds its player controls with script afterwards. At the moment `cancelMute` runs, the unmute button is quite likely not there yet. The count may be zero, or the buttons that exist may have other labels. Either way the loop finishes without a match and the stream stays silent. Nothing calls `cancelMute` again later.

A second weakness is the round trips. With N buttons there are up to N+1 script calls before the click, and a further call for the click itself. Each is a separate trip to the page, and the index `i` is only meaningful while the button list stays the same. A page that re-renders its control bar between the count and the click can shift the indices. The click can then land on a different button than the one whose text was checked. An exception from any of these calls, even a transient one, ends the whole attempt silently.

I want two things. Each attempt should be a single script that walks the buttons, compares `innerText` to "点击取消静音", clicks the first match and reports whether it clicked. Finding and clicking then happen inside one synchronous page task and cannot drift apart. Around that, I want a bounded retry: up to `unmuteMaxAttempts` (10) attempts with `unmuteRetryDelayMs` (1000 ms) between them. It stops at the first attempt that reports a click.

I considered two other ways the code suggests. One is to keep the per-button loop and just wrap it in a retry. That keeps all the round trips and the race between reading and clicking, and the retry makes the race happen more often. The other is to hook into `DocumentTitleChanged` or a later navigation event as the trigger. Title changes on a live page are not tied to the player controls appearing, so that would be guesswork. A fixed-interval poll with a hard cap is simple and predictable. It costs at most ten tiny script calls per navigation.

The single script is an immediately invoked function returning `true` or `false`. `ExecuteScriptAsync` JSON-encodes results, so the string comes back as `true` or `false` without quotes. `htmlObjToStr` passes it through unchanged: `Regex.Unescape` has nothing to do and there is no leading or trailing quote to trim. The comparison against "true" is therefore exact. The doc comment on `htmlObjToStr` gives a count as its example of an unquoted result. Since nothing reads a count any more, I reword that example so it matches what the helper now receives. The file's header comment also describes scanning buttons through injected scripts, so it has to describe the single script and the retry instead.

Stopping conditions matter more once there is a loop with delays in it. If the user follows a link or the page redirects, the old attempt must not keep clicking buttons on the new page. I record the navigation id in `webView2_NavigationStarting` into `currentNavigationId`. Then I pass `e.NavigationId` from the completed event into `cancelMute`. Before every attempt, the loop returns if the id no longer matches. Both event-args types expose `NavigationId` as a ulong, so the comparison is direct.

Closing is the other stop. `WebLiveForm_FormClosed` disposes `webView2`. A retry that wakes from `Task.Delay` afterwards would touch `webView2.CoreWebView2` on a disposed control. I set a `formClosed` flag before the dispose and check it at the top of each attempt. The continuation after `await Task.Delay` runs back on the UI thread through the WinForms synchronization context. The flag and the id are therefore only touched on one thread and need no locking.

`cancelMute` becomes `async Task` taking the navigation id, and the completed handler awaits it. The handler stays `async void`, as WinForms event handlers must. Awaiting the task means the handler now actually uses its `async`. Exceptions cannot escape, because each attempt sits in its own try/catch that ignores the error in the same empty-catch style as before. The difference is that an exception now ends only that attempt, and the loop goes on to the next one after the delay. No delay follows the last attempt, so the method does not sleep for nothing before returning. `Task` and `Task.Delay` need `using System.Threading.Tasks;`, which the file does not have yet.

For an example, take a live page whose control bar with the unmute button appears about 2.5 seconds after navigation completes. Under the present lines, `cancelMute` might read a count of 3, read three unrelated labels, find no match and return. The stream stays muted. Under the new lines, attempts at roughly 0 s, 1 s and 2 s each return `false`. The attempt at roughly 3 s finds the button, clicks it, returns `true`, and the method returns. The page is unmuted and no further scripts run.

A second example: the user opens a live room and clicks through to another page within a second. Navigation starting for the new page sets `currentNavigationId` to the new id. When the first `cancelMute` wakes from its delay, its id no longer matches and it returns without running a script. If the new page is also on the live host, its own completed event starts a fresh retry under its own id. If the button never appears, the loop runs ten attempts, waits nine seconds in total and gives up quietly.

Callers are not affected. `LivePlayer` creates the form with `new WebLiveForm(url)` and keeps it in a static field. The constructor, its optional parameter and the public surface stay the same. Only private members change or are added. The host check and the `IsMuted` check in the completed handler keep their meaning. The title tracking in `webView2_NavigationStarting` still removes and re-adds its handler; the only addition there is recording the navigation id before it.

A test should pin down a few things. A page that adds the matching button after a delay is unmuted once the button exists. A page with no such button gets exactly `unmuteMaxAttempts` script calls and then stops. A navigation during the retry stops the old loop before its next script call. Closing the window during a delay leads to no call on the disposed control. It is also worth checking that exactly one button is clicked when two buttons carry the same label.

@@ -2,10 +2,13 @@
  * Hosts a WebView2 browser that opens the designer's shop address, or a URL given to the
  * constructor instead. Each navigation re-subscribes to title changes, so the window title follows
  * the page. When a page on the live-stream host finishes loading and the view is not muted,
- * cancelMute scans the page's buttons through injected scripts. It clicks the first button whose
- * text reads "click to unmute". Closing the window disposes the browser control.
+ * cancelMute runs one injected script that clicks the first button whose text reads
+ * "click to unmute". The page often draws that button some time after loading, so the attempt is
+ * repeated at a fixed interval a limited number of times. It stops as soon as a button is clicked,
+ * a new navigation starts, or the window closes. Closing the window disposes the browser control.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Pellerio;
 
@@ -13,6 +16,22 @@
 {
     public partial class WebLiveForm : Form
     {
+        // 取消静音的最多尝试次数和每次间隔（毫秒）
+        private const int unmuteMaxAttempts = 10;
+        private const int unmuteRetryDelayMs = 1000;
+
+        // 找到第一个文字为"点击取消静音"的按钮并点击，点击了返回 true，没找到返回 false
+        private const string unmuteScript =
+            "(function(){var b=document.getElementsByTagName('button');" +
+            "for(var i=0;i<b.length;i++){if(b[i].innerText==='点击取消静音'){b[i].click();return true;}}" +
+            "return false;})();";
+
+        // 当前导航的编号，新的导航开始后旧的取消静音尝试随即停止
+        private ulong currentNavigationId = 0;
+
+        // 窗口是否已关闭
+        private bool formClosed = false;
+
         public WebLiveForm(string url = "")
         {
             InitializeComponent();
@@ -33,13 +52,15 @@
             // 判断直播间是不是静音
             if (!webView2.CoreWebView2.IsMuted)
             {
-                cancelMute();
+                await cancelMute(e.NavigationId);
             }
         }
 
         //--导航状态更改
         private async void webView2_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
         {
+            // A new navigation makes any unmute attempt still running for the previous page stop.
+            currentNavigationId = e.NavigationId;
             // Removing the handler before adding it keeps exactly one subscription however many
             // navigations start, so the title updates once per change.
             webView2.CoreWebView2.DocumentTitleChanged -= new EventHandler<object>(webView2TitleChanged);
@@ -57,7 +78,7 @@
         /// <summary>
         /// ExecuteScriptAsync returns JSON-encoded results, so a text result such as abc arrives
         /// wrapped in quotes with escapes. Regex.Unescape removes the escapes and the leading and
-        /// trailing quote are trimmed, giving abc. A count such as 12 has no quotes and is returned
+        /// trailing quote are trimmed, giving abc. A result such as true has no quotes and is returned
         /// as it is. Null becomes an empty string.
         /// </summary>
         private string htmlObjToStr(object obj)
@@ -81,34 +102,40 @@
         }
 
 
-        // 取消静音，
-        private async void cancelMute()
+        // 取消静音，直播页面的取消静音按钮常在加载完成后才出现，所以按固定间隔重试
+        private async Task cancelMute(ulong navigationId)
         {
-            try
+            for (int attempt = 0; attempt < unmuteMaxAttempts; attempt++)
             {
-                // One script call reads the button count, then one call per button reads its text,
-                // so the page can change between calls. Any exception, including a failed number
-                // conversion, is caught and ignored.
-                string buttonCount = await webView2.CoreWebView2.ExecuteScriptAsync($"document.getElementsByTagName('button').length;");
-                int iLen = Convert.ToInt32(htmlObjToStr(buttonCount));
-                for (int i = 0; i < iLen; i++)
+                // 窗口已关闭或者已开始新的导航，不再继续
+                if (formClosed || navigationId != currentNavigationId)
                 {
-                    string buttonInnerText = await webView2.CoreWebView2.ExecuteScriptAsync($"document.getElementsByTagName('button')[{i}].innerText;");
-                    if (htmlObjToStr(buttonInnerText) == "点击取消静音")
+                    return;
+                }
+                try
+                {
+                    // One script finds the button and clicks it in the same call, so the page
+                    // cannot change between finding and clicking.
+                    string clicked = await webView2.CoreWebView2.ExecuteScriptAsync(unmuteScript);
+                    if (htmlObjToStr(clicked) == "true")
                     {
-                        // The click is not awaited, and the loop stops at the first match.
-                        webView2.CoreWebView2.ExecuteScriptAsync($"document.getElementsByTagName('button')[{i}].click();");
-                        break;
+                        return;
                     }
+                }catch(Exception e)
+                {
+                    // Any exception ends only this attempt; the next one runs after the delay.
                 }
-            }catch(Exception e)
-            {
-
+                if (attempt < unmuteMaxAttempts - 1)
+                {
+                    await Task.Delay(unmuteRetryDelayMs);
+                }
             }
          }
 
         private void WebLiveForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stops any pending unmute attempt before the browser control goes away.
+            formClosed = true;
             webView2.Dispose();
         }
 
